Any key of a system record can be absent, yet several hold near-equivalent information: the names, the two logo addresses, the two type objects, and the update and creation stamps. Code that shows a system must choose between them itself, and reading just one can leave a gap although a usable value sits beside it. Let the record supply the name, logo, type and last change (when and by whom) to show, with a preference for the English name or the large logo. Blank text counts as missing, and someone must never be credited with another person's change. The JSON must stay as it is.

The class is a plain carrier for JSON, and its header comment says so: every value except the int ID is a reference or nullable, is left out on write when null, and stays null on read when its key is missing. That is a sound rule for transport, but it leaves a question open for anyone who displays a record. Several properties describe nearly the same thing, and nothing in the class says which one to take when only some have arrived.

The names show it best. The comment above NameWithShort states that changing Name or ShortName leaves it as it was, so it does not fill itself in from them. Suppose a record arrives with Name "Survey Portal" and ShortName "SP" and no NameWithShort key. Code that reads NameWithShort today gets null and shows nothing, even though a perfectly good name is in the same object. With the new GetDisplayName(false), the order is NameWithShort, Name, ShortName, EnglishName, so the answer is "Survey Portal".

I could compose a replacement for NameWithShort from the two parts instead, giving something like the name followed by the short form. I decide against that, because nothing here tells me how the sender joins them, and a guessed format would sit next to real ones in the same list. Returning one stored value untouched is the more honest fallback.

English needs a say of its own, since a screen in English wants EnglishName first while the default screen probably does not. Hence the boolean argument: with true, EnglishName moves to the front and the other three keep their relative order behind it. I make the argument required, so that each caller states its preference at the call. In neither case is a name lost, because both orders contain all four.

Null is not the only way a text can be useless. An EnglishName of three spaces deserialises as three spaces, and a plain ?? chain would accept it and show a blank line. So the text choices go through a small private helper, FirstFilled, which takes the first candidate that string.IsNullOrWhiteSpace does not reject as blank. With EnglishName as spaces and Name as "Survey Portal", GetDisplayName(true) passes over the spaces and, with no NameWithShort, returns "Survey Portal". The helper does not trim what it returns, so the caller sees the value exactly as stored.

The logos follow the same pattern with two candidates. LogoURL and LargeLogoURL are separate strings, and a page that wants the large one currently gets null if only the small one was sent. GetLogoURL(true) tries LargeLogoURL and then LogoURL, and GetLogoURL(false) does the reverse. A logo in the wrong size is still better than a hole, and a caller that strictly needs one size can go on reading the property directly.

Type and SystemType are two properties of the same class, and the comment there says they are filled separately. GetEffectiveType returns Type when it is set and SystemType otherwise. Putting Type first is a judgement on my part: nothing in these lines ranks them, so if both arrive and disagree, the order decides. I would want that confirmed against what the service really sends, but a fixed and documented order is still better than each screen choosing its own. A plain ?? is enough here because there is no blank form of an object to worry about.

The stamps need more care, because date and person belong together. For the date, Updated ?? Created is right: a record that has never been updated last changed when it was created. For the person, the tempting line is UpdatedBy ?? CreatedBy, and it is wrong. If Updated is 2 May and UpdatedBy is absent, that expression names the creator beside the 2 May date and credits them with a change nobody attributes to them.

So GetLastChangedBy asks whether Updated has a value and returns UpdatedBy or CreatedBy accordingly. In the case above, GetLastChanged gives 2 May and GetLastChangedBy gives null, which a screen can show as unknown. When Updated is null and Created is 1 March, the pair is 1 March and CreatedBy. The odd opposite case, an UpdatedBy with no Updated date, also yields CreatedBy, so the person always comes from the same pair as the date. I do not compare the two dates either; if Updated is present it wins, even if it happens to be earlier than Created.

I choose methods over computed properties. A public property would be picked up by Newtonsoft.Json and written out unless each one carried JsonIgnore, and one forgotten attribute would add a key to what is sent. Methods are never serialised, so the wire format cannot move by accident, and two of these need an argument anyway. The cost is that a binding that only accepts properties cannot use them directly and needs a thin wrapper on its side.

Nothing existing changes for other code. The converters hold a RassedSystem in a property, and SystemType has a collection of them; both only depend on the class and its present members, which keep their names, types and attributes. The one new dependency is System.Linq, for FirstOrDefault in the helper, and it comes with the standard library.

The header comment has to follow along. It says that every member except the ID is a reference or nullable value and is left out on write when null, and with methods in the class the word member becomes too broad, so it should say property. It also gains a short remark that the Get methods choose among the stand-ins for display, are not part of the JSON, and return null when there is nothing to choose. A caller therefore still has to handle null, but once for each thing shown.

Tests should pin down the orders and the pairing. For names: each of the four filled alone is returned under both preferences, a blank one is skipped, and all absent gives null. For logos: both sizes present under each preference, then only one present. For types: both set gives Type, and only SystemType set gives that. For stamps, the important case is Updated set with UpdatedBy null and CreatedBy filled, which must give null for the person. Last, serialising a filled record should produce no keys for the new methods.

@@ -2,13 +2,16 @@
  * Describes a system record through Newtonsoft.Json-annotated properties: names and URLs, a date
  * window, several boolean traits, and links to a Department, type objects, an Organization, and
  * collections of Instance, SystemPhase and Group. It also holds UserStats, creation and update
- * stamps, and an ID, name and details. Every member except the int ID is a reference or nullable
+ * stamps, and an ID, name and details. Every property except the int ID is a reference or nullable
  * value. Each one is left out on write when null, and left null on read when its key is missing or
  * null. Code that walks the nested objects or collections must therefore check each for null
- * before use.
+ * before use. Some properties can stand in for one another: the names, the logos, the two types,
+ * and the update and creation stamps. The Get methods choose among those for display. They are not
+ * part of the JSON, and they return null when there is nothing to choose.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json.Converters;
@@ -32,6 +35,18 @@
         /// </summary>
         [JsonProperty(PropertyName = "NameWithShort", NullValueHandling = NullValueHandling.Ignore)]
         public string NameWithShort { get; set; }
+
+        /// <summary>
+        /// Picks the name to show for this system. With preferEnglish, a filled EnglishName comes
+        /// first. Otherwise the order is NameWithShort, Name, ShortName, and EnglishName last.
+        /// Blank names are passed over, and the result is null when no name is filled.
+        /// </summary>
+        public string GetDisplayName(bool preferEnglish)
+        {
+            return preferEnglish
+                ? FirstFilled(EnglishName, NameWithShort, Name, ShortName)
+                : FirstFilled(NameWithShort, Name, ShortName, EnglishName);
+        }
 
         /// <summary>
         /// StartDate and EndDate are independent nullable values with no check that one precedes
@@ -69,6 +84,15 @@
         [JsonProperty(PropertyName = "Type", NullValueHandling = NullValueHandling.Ignore)]
         public SystemType Type { get; set; }
 
+        /// <summary>
+        /// Picks the type to show for this system: Type when it is set, otherwise SystemType. When
+        /// both are set and differ, Type wins.
+        /// </summary>
+        public SystemType GetEffectiveType()
+        {
+            return Type ?? SystemType;
+        }
+
         [JsonProperty(PropertyName = "SystemSubType", NullValueHandling = NullValueHandling.Ignore)]
         public SystemSubType SystemSubType { get; set; }
 
@@ -83,6 +107,18 @@
 
         [JsonProperty(PropertyName = "LargeLogoURL", NullValueHandling = NullValueHandling.Ignore)]
         public string LargeLogoURL { get; set; }
+
+        /// <summary>
+        /// Picks the logo to show for this system. The preferred size comes first, and the other
+        /// size stands in when the preferred one is blank or absent. The result is null when
+        /// neither is filled.
+        /// </summary>
+        public string GetLogoURL(bool preferLarge)
+        {
+            return preferLarge
+                ? FirstFilled(LargeLogoURL, LogoURL)
+                : FirstFilled(LogoURL, LargeLogoURL);
+        }
 
         [JsonProperty(PropertyName = "SystemType", NullValueHandling = NullValueHandling.Ignore)]
         public SystemType SystemType { get; set; }
@@ -114,6 +150,24 @@
         [JsonProperty(PropertyName = "UpdatedBy", NullValueHandling = NullValueHandling.Ignore)]
         public User UpdatedBy { get; set; }
 
+        /// <summary>
+        /// Gives the time of the last known change: Updated when it is set, otherwise Created. The
+        /// two dates are not compared with each other.
+        /// </summary>
+        public DateTime? GetLastChanged()
+        {
+            return Updated ?? Created;
+        }
+
+        /// <summary>
+        /// Gives the user who belongs to the date from GetLastChanged. When Updated is set but
+        /// UpdatedBy is not, the result is null, so the creator is never credited with an update.
+        /// </summary>
+        public User GetLastChangedBy()
+        {
+            return Updated.HasValue ? UpdatedBy : CreatedBy;
+        }
+
         [JsonProperty(PropertyName = "Created", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Created { get; set; }
 
@@ -132,5 +186,14 @@
 
         [JsonProperty(PropertyName = "Details", NullValueHandling = NullValueHandling.Ignore)]
         public string Details { get; set; }
+
+        /// <summary>
+        /// Returns the first candidate that holds more than white space, exactly as stored, or null
+        /// when there is none.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate));
+        }
     }
 }
